Several decisions in the inventory admin service are hard to read because each is packed into one very long statement or spread over repeated tests. This covers building the repository overview, the admin form choices and the save checks, adding a new registration, blanking a folder label, and resolving a repository's connection string. Please make each of these decisions readable on its own, with every condition visible and new versus existing registrations clearly separated. Admins and calling pages should notice nothing: rows, ordering, messages, exception types and the order of checks stay the same.

What these places share is an expression-first style taken too far. A single statement looks something up, branches on the result, builds an object and supplies a fallback, all without naming a step. None of it is wrong, as far as I can tell from the lines, but each rule has to be unpicked before I can safely alter it. I want the same decisions written as ordinary steps with names, and nothing else to move.

The overview in ListAsync is the clearest case. It projects each distinct catalog name through a conditional expression, and the registered branch puts eight property assignments on one line, the last of which hides a FirstOrDefault over the profiles with its own "Niet gekoppeld" fallback. There are really two kinds of row here, and the shape of the code hides that. A loop with an early continue for unregistered names shows it directly, and the profile lookup gets its own variable.

Take catalog names "b", "a", "a" with a registration only for "a". Today Distinct leaves "b" and "a", the ordinal sort puts "a" first, and the result is a filled row for "a" followed by a row for "b" whose tenant and profile names are both "Niet gekoppeld". The loop runs over the same distinct, sorted sequence, so it appends the filled "a" row and then the placeholder "b" row. If the profile for "a" cannot be found, the null-conditional read of its name still ends in the same placeholder. The method still hands back a List.

I considered moving the row building into a private helper. The profile would have to be passed in or looked up there, which means spelling out the element type of the profile collection, and these lines only ever infer it. A loop inside the method avoids that and keeps both row shapes next to each other.

In OptionsAsync the rule for an allowed project has four alternatives joined on one line: a global admin, an account of the selected tenant, a workflow of that tenant, or an existing registration that references the project. The comment above explains them, but matching comment to code takes effort. One alternative per line makes that match immediate. I keep the conditions in the same sequence and with the same operators, since this is a readability change and not a review of who is allowed what.

The profile label in the same method calls projects.First in the middle of a constructor argument. It is tempting to build a dictionary keyed on ProjectGuid, but ToDictionary throws on a duplicate key, whereas First quietly takes the first match. I cannot tell from these lines that ProjectGuid is unique, so I keep First and merely name the project it finds. The label remains project name, " / ", profile name, and the sort is still on the profile name alone. The tenant choices get a name too, so the final constructor call reads as four plain arguments.

SaveAsync begins by testing edit.Id against Guid.Empty twice and then asking whether current is not null, which is the same question in another guise. Naming the answer isNew lets the two checks that concern only an existing registration sit together in one block. The first says the row has disappeared, the second says its repository may not change. Their sequence and their messages stay as they are.

With edit.Id equal to Guid.Empty, the present lines set current to null, and both conditions evaluate to false before the tenant lookup begins. In the new form isNew is true, current is null and the block is skipped, so the tenant lookup is again what happens next. With an id that no longer exists, both forms throw "De inventory bestaat niet meer." before anything else is examined. With an existing id and a different repository name, both throw the message about the repository of an existing link.

The catalog check and the uniqueness check that follow have a query inside the if condition and the throw on the same line. Giving each answer a name keeps the query and the refusal apart. The database query for an already registered name must still run only after the catalog check has passed, so I do not compute both answers up front. I leave the tenant check ahead of them exactly as it stands, because it is short and says what it means.

Adding a new registration is the most roundabout idiom. The code fills current with a new object if it is null, then searches db.SelectionListInventories.Local to find out whether it has just done so. A new object is never in Local, and one loaded by the tracking query above always is, so the search recovers a fact that was known one statement earlier. Creating and adding inside a single null check says it outright. The comment there mentions Local, so it has to change as well. The property assignments below still run for both cases, and SaveChangesAsync follows them as before.

In SaveFolderLabelAsync the blank test on label occurs twice, once to decide whether the central lookup is needed and once to decide what to store. Those two must agree, or a label could be stored without having been looked up. Normalising once into newLabel and using it in both places ties them together. For a label of two spaces, today the lookup is skipped and null is stored; newLabel is null, so the same happens. For "Finance", both forms query for that name and store it unchanged. I do not trim, because " Finance" is compared and stored with its leading space today and that should not shift.

The last place is the connection string lookup in RequireAdminRepository, where the search, the null-conditional read and the throw share one return statement. Splitting off the search is enough. I keep the coalescing throw, because it covers two cases with the same message: no catalog entry with that name, and an entry whose ConnectionString is null. SingleOrDefault also stays, so a name listed twice still fails instead of silently picking one.

No signature changes, so the inventory page that calls ListAsync, OptionsAsync and SaveAsync needs no attention. All exception types and Dutch texts are kept literally, since a page probably shows some of them to the admin. I also leave the awaits where they are relative to one another, so a request that breaks several rules at once still reports the same one first.

Tests should pin the behaviour that restructuring could disturb. For the overview that means the "b", "a", "a" case plus a registration whose profile is missing. For saving, it means a create that yields exactly one stored row and a non-empty id, an update that keeps its id and adds no second row, and one request per refusal message. For folder labels I would cover null, whitespace, a known name and an unknown name. A catalog entry with a null connection string deserves a case too, because that branch is easy to lose when the return statement is taken apart.

@@ -43,12 +43,32 @@
         // A missing profile collection is treated as empty, so every registered row then shows
         // "Niet gekoppeld" as its profile name.
         var profiles = ProfilesCollection.SelectionListValidationSettingsProfiles ?? [];
-        return _repositories.Repositories
-            .Select(x => x.Name).Distinct(StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal)
-            .Select(name => registrations.TryGetValue(name, out var registration)
-                ? new SelectionListInventoryEdit { Id = registration.Id, RepositoryName = name, TenantId = registration.TenantId, TenantName = registration.Tenant.Name, ConfigId = registration.ConfigId, ProfileId = registration.ProfileId, IsEnabled = registration.IsEnabled, ProfileName = profiles.FirstOrDefault(p => p.Id == registration.ProfileId && p.ProjectId == registration.ConfigId)?.Name ?? "Niet gekoppeld" }
-                : new SelectionListInventoryEdit { RepositoryName = name, TenantName = "Niet gekoppeld", ProfileName = "Niet gekoppeld" })
-            .ToList();
+        var names = _repositories.Repositories
+            .Select(x => x.Name)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(x => x, StringComparer.Ordinal);
+        var rows = new List<SelectionListInventoryEdit>();
+        foreach (var name in names)
+        {
+            if (!registrations.TryGetValue(name, out var registration))
+            {
+                rows.Add(new SelectionListInventoryEdit { RepositoryName = name, TenantName = "Niet gekoppeld", ProfileName = "Niet gekoppeld" });
+                continue;
+            }
+            var profile = profiles.FirstOrDefault(p => p.Id == registration.ProfileId && p.ProjectId == registration.ConfigId);
+            rows.Add(new SelectionListInventoryEdit
+            {
+                Id = registration.Id,
+                RepositoryName = name,
+                TenantId = registration.TenantId,
+                TenantName = registration.Tenant.Name,
+                ConfigId = registration.ConfigId,
+                ProfileId = registration.ProfileId,
+                IsEnabled = registration.IsEnabled,
+                ProfileName = profile?.Name ?? "Niet gekoppeld"
+            });
+        }
+        return rows;
     }
 
     /// <summary>
@@ -85,16 +105,34 @@
         var projects = await db.Projects.AsNoTracking().Include(x => x.Accounts).Include(x => x.Workflows).Where(x => x.IsActive).ToListAsync(ct);
         // A project counts as allowed for a global admin, when it is linked to the tenant through
         // accounts or workflows, or when a registration of this tenant already references it.
-        var allowed = projects.Where(x => state.User.IsGlobalAdmin || x.Accounts.Any(a => a.TenantId == selectedTenant.Id) || x.Workflows.Any(w => w.TenantId == selectedTenant.Id) || registrations.Any(r => r.ConfigId == x.ProjectGuid)).Select(x => x.ProjectGuid).ToHashSet();
+        var allowed = projects
+            .Where(x => state.User.IsGlobalAdmin
+                || x.Accounts.Any(a => a.TenantId == selectedTenant.Id)
+                || x.Workflows.Any(w => w.TenantId == selectedTenant.Id)
+                || registrations.Any(r => r.ConfigId == x.ProjectGuid))
+            .Select(x => x.ProjectGuid)
+            .ToHashSet();
         // Default profiles are excluded, and each label reads "project name / profile name". The
         // First call always finds a project because allowed ids come from the loaded projects.
         var profiles = (ProfilesCollection.SelectionListValidationSettingsProfiles ?? [])
-            .OfType<SelectionListValidationSettings>().Where(x => !x.IsDefault && allowed.Contains(x.ProjectId))
-            .OrderBy(x => x.Name).Select(x => new SelectionListProfileChoice(x.ProjectId, x.Id, projects.First(p => p.ProjectGuid == x.ProjectId).Name + " / " + x.Name)).ToList();
+            .OfType<SelectionListValidationSettings>()
+            .Where(x => !x.IsDefault && allowed.Contains(x.ProjectId))
+            .OrderBy(x => x.Name)
+            .Select(x =>
+            {
+                var project = projects.First(p => p.ProjectGuid == x.ProjectId);
+                return new SelectionListProfileChoice(x.ProjectId, x.Id, project.Name + " / " + x.Name);
+            })
+            .ToList();
         // Global admins see every catalog repository, and other users see only repositories
         // already registered to the selected tenant.
-        var repositories = _repositories.Repositories.Where(x => state.User.IsGlobalAdmin || registrations.Any(r => r.RepositoryName == x.Name)).Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal).ToList();
-        return new SelectionListAdminOptions(state.User.IsGlobalAdmin, repositories, accessibleTenants.Select(x => new SelectionListTenantChoice(x.Id, x.Name)).ToList(), profiles);
+        var repositories = _repositories.Repositories
+            .Where(x => state.User.IsGlobalAdmin || registrations.Any(r => r.RepositoryName == x.Name))
+            .Select(x => x.Name)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+        var tenants = accessibleTenants.Select(x => new SelectionListTenantChoice(x.Id, x.Name)).ToList();
+        return new SelectionListAdminOptions(state.User.IsGlobalAdmin, repositories, tenants, profiles);
     }
 
     /// <summary>
@@ -105,16 +143,28 @@
     {
         var state = await RequireAdmin(principal, ct);
         await using var db = await _factory.CreateDbContextAsync(ct);
-        var current = edit.Id == Guid.Empty ? null : await db.SelectionListInventories.Include(x => x.Tenant).SingleOrDefaultAsync(x => x.Id == edit.Id, ct);
-        if (edit.Id != Guid.Empty && current is null) throw new InvalidOperationException("De inventory bestaat niet meer.");
-        // An existing registration keeps its repository, so renaming it means creating a new
-        // registration.
-        if (current is not null && !string.Equals(current.RepositoryName, edit.RepositoryName, StringComparison.Ordinal)) throw new InvalidOperationException("De repository van een bestaande koppeling kan niet worden gewijzigd.");
+        var isNew = edit.Id == Guid.Empty;
+        var current = isNew
+            ? null
+            : await db.SelectionListInventories.Include(x => x.Tenant).SingleOrDefaultAsync(x => x.Id == edit.Id, ct);
+        if (!isNew)
+        {
+            if (current is null)
+                throw new InvalidOperationException("De inventory bestaat niet meer.");
+            // An existing registration keeps its repository, so renaming it means creating a new
+            // registration.
+            if (!string.Equals(current.RepositoryName, edit.RepositoryName, StringComparison.Ordinal))
+                throw new InvalidOperationException("De repository van een bestaande koppeling kan niet worden gewijzigd.");
+        }
         var tenant = await db.Tenants.SingleOrDefaultAsync(x => x.Id == edit.TenantId && x.IsActive, ct);
         if (tenant is null || !state.CanManage(tenant)) throw new UnauthorizedAccessException("Tenant niet toegestaan.");
-        if (!_repositories.Repositories.Any(x => string.Equals(x.Name, edit.RepositoryName, StringComparison.Ordinal))) throw new InvalidOperationException("Kies een repository uit de serverconfiguratie.");
+        var isInCatalog = _repositories.Repositories.Any(x => string.Equals(x.Name, edit.RepositoryName, StringComparison.Ordinal));
+        if (!isInCatalog)
+            throw new InvalidOperationException("Kies een repository uit de serverconfiguratie.");
         // Keeps repository names unique across registrations while ignoring the row being edited.
-        if (await db.SelectionListInventories.AnyAsync(x => x.RepositoryName == edit.RepositoryName && x.Id != edit.Id, ct)) throw new InvalidOperationException("Deze repository is al geregistreerd.");
+        var isTaken = await db.SelectionListInventories.AnyAsync(x => x.RepositoryName == edit.RepositoryName && x.Id != edit.Id, ct);
+        if (isTaken)
+            throw new InvalidOperationException("Deze repository is al geregistreerd.");
         var options = await OptionsAsync(principal, edit.TenantId, ct);
         // Profile validation runs only when the registration is enabled or either id is set. A
         // disabled registration with both ids empty is saved without a profile.
@@ -129,12 +179,15 @@
                 throw new InvalidOperationException(string.Join(" ", validationErrors));
         }
         // A new registration gets a fresh Guid and is added to the context. A loaded one is
-        // already tracked in Local, so it is not added twice.
-        current ??= new()
-        {
-            Id = Guid.NewGuid()
-        };
-        if (!db.SelectionListInventories.Local.Contains(current)) db.Add(current);
+        // already tracked by the context, so it needs no Add.
+        if (current is null)
+        {
+            current = new()
+            {
+                Id = Guid.NewGuid()
+            };
+            db.Add(current);
+        }
         current.RepositoryName = edit.RepositoryName;
         current.TenantId = tenant.Id;
         current.ConfigId = edit.ConfigId;
@@ -176,18 +229,21 @@
         // comparison and the write both come after it.
         await Brateria.Enterprise.Repository.Helpers.InventoryWriteLock.AcquireAsync(db, ct);
         // A blank or whitespace label skips the check and clears the folder label to null.
-        if (!string.IsNullOrWhiteSpace(label))
+        var newLabel = string.IsNullOrWhiteSpace(label) ? null : label;
+        if (newLabel is not null)
         {
             await using var central = await _factory.CreateDbContextAsync(ct);
             // A non-blank label must exist as an access label for this inventory in the central
             // database.
-            if (!await central.Set<Brateria.Enterprise.Common.Structures.InventoryAccessLabel>().AnyAsync(x => x.InventoryId == inventoryId && x.Name == label, ct))
+            var isKnown = await central.Set<Brateria.Enterprise.Common.Structures.InventoryAccessLabel>()
+                .AnyAsync(x => x.InventoryId == inventoryId && x.Name == newLabel, ct);
+            if (!isKnown)
                 throw new InvalidOperationException("Selecteer een accesslabel uit deze repository.");
         }
         var folder = await db.DocumentFolders.SingleOrDefaultAsync(x => x.Id == folderId, ct) ?? throw new InvalidOperationException("De folder bestaat niet meer.");
         // The comparison is ordinal, and a null expectedLabel matches only a folder with no label.
         if (!string.Equals(folder.InventoryAccessLabel, expectedLabel, StringComparison.Ordinal)) throw new InvalidOperationException("Het folderlabel is intussen gewijzigd. Vernieuw de lijst.");
-        folder.InventoryAccessLabel = string.IsNullOrWhiteSpace(label) ? null : label;
+        folder.InventoryAccessLabel = newLabel;
         folder.UpdatedAt = DateTime.UtcNow;
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
@@ -204,7 +260,10 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         var inventory = await db.SelectionListInventories.AsNoTracking().Include(x => x.Tenant).SingleOrDefaultAsync(x => x.Id == id, ct);
         if (inventory is null || !state.CanManage(inventory.Tenant)) throw new UnauthorizedAccessException();
-        return _repositories.Repositories.SingleOrDefault(x => string.Equals(x.Name, inventory.RepositoryName, StringComparison.Ordinal))?.ConnectionString ?? throw new InvalidOperationException("Repository niet geconfigureerd.");
+        var repository = _repositories.Repositories
+            .SingleOrDefault(x => string.Equals(x.Name, inventory.RepositoryName, StringComparison.Ordinal));
+        return repository?.ConnectionString
+            ?? throw new InvalidOperationException("Repository niet geconfigureerd.");
     }
 
     /// <summary>
